The four spike factor options (1.5, 2, 3 and 4) are independent flags, so several can be checked at once. Unchecking one never restores the factor of another that is still checked, so the screen can show 2 while the spike uses 3. Choosing a factor can also recalculate the target with the old factor first. We want at most one factor chosen at a time: choosing one unchecks any other, unchecking it leaves none chosen, and the target is never worked out from a factor the user has just replaced. Existing property names must keep working.

The present code keeps one boolean field per factor option: `_IsSpikeFactor1dot5Checked`, `_IsSpikeFactor2Checked`, `_IsSpikeFactor3Checked` and `_IsSpikeFactor4Checked`. Each setter does the same two things. If the flag changes, it raises `IsAnyFactorOptionSelected`, and if the assigned value is true it writes its number to `SpikeFactorValue`. Nothing in any of the four setters looks at the other three flags, so the class itself does not express that a spike has only one factor.

That matters because `SpikeFactorValue` is one number while the flags are four. Take a caller that sets `IsSpikeFactor2Checked` to true, then `IsSpikeFactor3Checked` to true, then `IsSpikeFactor3Checked` to false. Under the present lines the value becomes 2, then 3, and the last step leaves it alone because the write only happens for true. The result is `IsSpikeFactor2Checked` true, the other three false, and `SpikeFactorValue` equal to 3. `GetIsAnyFactorOptionSelected` still answers true, so that check sees nothing wrong.

The view may well group these controls so that only one can be active, in which case a user would rarely reach that state by clicking. I still do not want the pressure target to depend on how the view is wired. The factor ends up in a pressure that is applied to a real vessel, and `SpikeStep` takes its `TargetPsia` straight from `SpikeTargetPsia`. The class that owns the choice should guarantee that the choice is consistent.

The second problem is the order inside the setters. The comment on the 1.5 option says it openly: the signal is raised first, so `CalculateSpike` can run with the previous `SpikeFactorValue` before 1.5 is written. Suppose the value is still 3 from an earlier choice that has been cleared, the initial pressure is 14.7, and the user picks 2. The signal probably lets the calculation through with 3, giving 44.1, and only the following write brings it to 29.4. Anything that listens to the target can see the wrong number for a moment.

The root of both is the same: the choice is stored in four places and the number in a fifth, with no single step that moves from one choice to the next. So I store the choice once. A private `_ChosenSpikeFactor` holds 1.5, 2, 3 or 4, or 0 when nothing is chosen. Each `Checked` getter compares that field with its own factor, which makes two checked options impossible to represent rather than merely unlikely.

The setters all hand over to one method, `SetSpikeFactorChecked`, with their factor and the assigned value. When an option is chosen, the method records it, writes `SpikeFactorValue`, then raises the change for the option that loses the choice and for the one that gains it, and finally raises `IsAnyFactorOptionSelected`. The number is therefore already right by the time the signal asks for a recalculation.

I check that order for both starting points. If another factor is already chosen, the write of `SpikeFactorValue` probably triggers a recalculation through the model's own notification, and it uses the new number. If nothing is chosen yet, the missing-factor error is probably still set at that moment, so that attempt stops early, and the signal that follows clears the error and calculates with the new number. Neither route multiplies by the replaced factor.

Clearing needs more care than it seems. A grouped control in the view may write false to the old option after the new one has already been chosen. By then the old option no longer matches `_ChosenSpikeFactor`, so the method has to ignore the write; otherwise it would wipe out the fresh choice. Only clearing the option that is actually chosen resets the field to 0, raises that option's change and raises the signal. If the view writes the false first instead, the choice goes through 0 and then to the new factor, which also ends correctly.

Going back to the example, the new lines behave like this. Choosing 2 gives a value of 2. Choosing 3 turns `IsSpikeFactor2Checked` false, notifies it, and gives a value of 3. Unchecking 3 leaves all four options false, so `GetIsAnyFactorOptionSelected` returns false, and the signal gives the existing missing-factor check its chance to report. The user sees that a factor has to be picked instead of seeing 2 next to a target built from 3.

I considered keeping the four booleans and having each setter assign false to the other three. That stays closer to the present shape, but every one of those assignments that changed a flag would raise the signal on its own, so one click that replaces a choice would cause several recalculations and possibly a passing no-factor state. It would also leave four copies of a rule that must agree. Another way is to leave the flags independent and recompute the number from whichever is still checked, but then two checked options need a priority rule that nobody looking at the screen could guess.

Some existing behaviour I keep on purpose. Assigning true to an option that is already chosen still writes `SpikeFactorValue` again, as the present setters do, so something that has altered the value in between is still overruled. Clearing the choice still leaves the last number in `SpikeFactorValue`, because the present setters do that as well and the absence of a choice is signalled through `IsAnyFactorOptionSelected`. The `Enabled` flags keep their own fields, and disabling an option still does not uncheck it.

The comparisons are between doubles, which normally deserves suspicion. Here the field only ever receives the literals 0, 1.5, 2, 3 and 4 passed by the four setters or the clearing branch, and all of them are exactly representable, so equality is safe. With 0 as the empty value, the test for any selection becomes a simple greater-than-zero comparison, and raising a change for a previous factor of 0 matches none of the branches and so does nothing.

For callers, the public property names and types stay, so bindings do not need to move. What they can notice is that choosing one option now also notifies the option it replaces, and that `SpikeFactorValue` is written before the option's own change is raised. `CoreViewModel` subscribes to this object's `PropertyChanged` and tests for `IsLocked`; it should not care about either, though other listeners would be worth a quick check.

A test should pin down the example sequence, asserting after each step that at most one option is true and that a chosen option matches `SpikeFactorValue`. It should also write false to an option that is not chosen and confirm that the current choice survives without a notification. The most valuable case records every `SpikeTargetPsia` change while moving from a cleared 3 to 2 with an initial pressure of 14.7 and a valid channel, container and mode, and checks that a target based on 3 never shows up.

@@ -28,6 +28,11 @@
         /// the start; recomputed by CalculatePsid.
         /// </summary>
         private double _ActualPsid;
+        /// <summary>
+        /// The one chosen spike factor (1.5, 2, 3 or 4), or 0 while none is chosen. The four factor
+        /// Checked properties are all read from this field, so at most one of them is true.
+        /// </summary>
+        private double _ChosenSpikeFactor;
         private ConfigurationViewModel _ConfigurationViewModel;
         private double _EndPsia;
         private bool _IsChannel1Checked;
@@ -41,17 +46,13 @@
         /// nothing, and the lock-aware checks keep their last flags.
         /// </summary>
         private bool _IsLocked;
-        private bool _IsSpikeFactor1dot5Checked;
         /// <summary>
         /// In this class the Enabled flags are changed only by Initialize and UpdateFactorOptions;
         /// disabling one does not clear its Checked flag.
         /// </summary>
         private bool _IsSpikeFactor1dot5Enabled;
-        private bool _IsSpikeFactor2Checked;
         private bool _IsSpikeFactor2Enabled;
-        private bool _IsSpikeFactor3Checked;
         private bool _IsSpikeFactor3Enabled;
-        private bool _IsSpikeFactor4Checked;
         private bool _IsSpikeFactor4Enabled;
         /// <summary>
         /// Re-entrancy guard for CalculateSpike, set only while it writes SpikeTargetPsia.
@@ -322,26 +323,15 @@
         }
 
         /// <summary>
-        /// On change, IsAnyFactorOptionSelected is raised first, so CalculateSpike can run with the
-        /// previous SpikeFactorValue before 1.5 is written. The write happens on every true
-        /// assignment, even if the flag was already set, and clearing the flag leaves
-        /// SpikeFactorValue unchanged.
+        /// The factor options exclude each other: setting this one clears whichever other option
+        /// was chosen, and clearing it leaves no factor chosen. SetSpikeFactorChecked writes 1.5 to
+        /// SpikeFactorValue on every true assignment, even if the option was already chosen;
+        /// clearing the option leaves SpikeFactorValue unchanged.
         /// </summary>
         public bool IsSpikeFactor1dot5Checked
         {
-            get { return _IsSpikeFactor1dot5Checked; }
-            set
-            {
-                if (SetProperty(ref _IsSpikeFactor1dot5Checked, value))
-                {
-                    OnPropertyChanged(() => IsAnyFactorOptionSelected);
-                }
-
-                if (value)
-                {
-                    SpikeFactorValue = 1.5;
-                }
-            }
+            get { return _ChosenSpikeFactor == 1.5; }
+            set { SetSpikeFactorChecked(1.5, value); }
         }
 
         public bool IsSpikeFactor1dot5Enabled
@@ -355,19 +345,8 @@
         /// </summary>
         public bool IsSpikeFactor2Checked
         {
-            get { return _IsSpikeFactor2Checked; }
-            set
-            {
-                if (SetProperty(ref _IsSpikeFactor2Checked, value))
-                {
-                    OnPropertyChanged(() => IsAnyFactorOptionSelected);
-                }
-
-                if (value)
-                {
-                    SpikeFactorValue = 2;
-                }
-            }
+            get { return _ChosenSpikeFactor == 2; }
+            set { SetSpikeFactorChecked(2, value); }
         }
 
         public bool IsSpikeFactor2Enabled
@@ -378,19 +357,8 @@
 
         public bool IsSpikeFactor3Checked
         {
-            get { return _IsSpikeFactor3Checked; }
-            set
-            {
-                if (SetProperty(ref _IsSpikeFactor3Checked, value))
-                {
-                    OnPropertyChanged(() => IsAnyFactorOptionSelected);
-                }
-
-                if (value)
-                {
-                    SpikeFactorValue = 3;
-                }
-            }
+            get { return _ChosenSpikeFactor == 3; }
+            set { SetSpikeFactorChecked(3, value); }
         }
 
         public bool IsSpikeFactor3Enabled
@@ -401,19 +369,8 @@
 
         public bool IsSpikeFactor4Checked
         {
-            get { return _IsSpikeFactor4Checked; }
-            set
-            {
-                if (SetProperty(ref _IsSpikeFactor4Checked, value))
-                {
-                    OnPropertyChanged(() => IsAnyFactorOptionSelected);
-                }
-
-                if (value)
-                {
-                    SpikeFactorValue = 4;
-                }
-            }
+            get { return _ChosenSpikeFactor == 4; }
+            set { SetSpikeFactorChecked(4, value); }
         }
 
         public bool IsSpikeFactor4Enabled
@@ -811,27 +768,11 @@
         }
 
         /// <summary>
-        /// True as soon as any of the four factor checkboxes is set.
+        /// True while one of the four factor options is chosen.
         /// </summary>
         private bool GetIsAnyFactorOptionSelected()
         {
-            if (IsSpikeFactor1dot5Checked)
-            {
-                return true;
-            }
-            else if (IsSpikeFactor2Checked)
-            {
-                return true;
-            }
-            else if (IsSpikeFactor3Checked)
-            {
-                return true;
-            }
-            else if (IsSpikeFactor4Checked)
-            {
-                return true;
-            }
-            else return false;
+            return _ChosenSpikeFactor > 0;
         }
 
         /// <summary>
@@ -890,6 +831,65 @@
         }
 
         /// <summary>
+        /// Raises the Checked property that belongs to the given factor; 0, meaning no factor,
+        /// raises nothing.
+        /// </summary>
+        private void RaiseSpikeFactorChecked(double factor)
+        {
+            if (factor == 1.5)
+            {
+                OnPropertyChanged(() => IsSpikeFactor1dot5Checked);
+            }
+            else if (factor == 2)
+            {
+                OnPropertyChanged(() => IsSpikeFactor2Checked);
+            }
+            else if (factor == 3)
+            {
+                OnPropertyChanged(() => IsSpikeFactor3Checked);
+            }
+            else if (factor == 4)
+            {
+                OnPropertyChanged(() => IsSpikeFactor4Checked);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the four factor setters. Choosing a factor replaces the previous choice in one
+        /// step; clearing the chosen factor leaves none chosen. Example: with 2 chosen, setting 3
+        /// clears 2, and clearing 3 afterwards does not bring 2 back.
+        /// </summary>
+        private void SetSpikeFactorChecked(double factor, bool isChecked)
+        {
+            if (!isChecked)
+            {
+                // A view may clear the old option after the new one is already chosen; that late
+                // write must not remove the new choice.
+                if (_ChosenSpikeFactor == factor)
+                {
+                    _ChosenSpikeFactor = 0;
+                    RaiseSpikeFactorChecked(factor);
+                    OnPropertyChanged(() => IsAnyFactorOptionSelected);
+                }
+                return;
+            }
+
+            double previousFactor = _ChosenSpikeFactor;
+            _ChosenSpikeFactor = factor;
+
+            // Written before the signal below, so the recalculation it triggers never uses the
+            // factor that has just been replaced.
+            SpikeFactorValue = factor;
+
+            if (previousFactor != factor)
+            {
+                RaiseSpikeFactorChecked(previousFactor);
+                RaiseSpikeFactorChecked(factor);
+                OnPropertyChanged(() => IsAnyFactorOptionSelected);
+            }
+        }
+
+        /// <summary>
         /// Runs the checks that depend on the changed model value, then always retries
         /// CalculateSpike. Finally it re-raises the same name on this object, which works because
         /// this view model exposes matching property names.
